A reward can produce finished display text only when it is a card. For any other type the card text comes back empty, and the screen has to fetch a key, resolve it and add any extras itself. Joint skills suffer most: their key comes from the base id, so two levels of one skill read the same unless the screen looks up the level. We want a reward of any type to give its own player-facing text, with the level included for joint skills. Existing keys and card text must stay exactly as they are.

The class already sits between a reward's type and id and what the player reads, but it finishes the job for one type only. getCardNameWithRarity returns string.Empty for anything that is not RewardTypeEnum.CARD. For every other type the class offers a label, which is a localization key, and leaves the rest to the caller. A screen showing a mixed list of rewards therefore has to branch on the type before it can print one line.

Joint skills show why that hurts. Their key is built as MSG_SKILL_NAME_ plus nSkillBaseId from the skill table, not from the reward id. If several levels of a skill share a base id, which the name of the field suggests, they all share one key and so one resolved name. The level is simply absent from what the label can express, and nothing in the method tells the caller that.

Callers already work around this. One reward list takes the card text from getCardNameWithRarity and then, separately, resolves the description label and wraps it as 「{0}Lv{1}」 with nLevel read from skillData by reward id. That is knowledge about a reward sitting in a screen, and any other screen that wants the same text has to repeat it.

I want one public method, getRewardDisplayText, that answers for every type. It switches on rewardType: cards go to getCardNameWithRarity, joint skills go to a new getSkillNameWithLevel, and everything else gets the resolved description label on its own. The default branch matters, because a reward type that needs no decoration then works without anyone touching this switch.

The tempting shortcut is to widen getCardNameWithRarity so that it stops returning an empty string for other types. I reject that. Callers can append its result to other text, and the one that adds the skill text itself probably relies on the empty string for skills; a widened method would print the skill twice. The name also promises a card. Leaving its guard alone and adding a separate entry point keeps every present result intact.

Changing the joint skill key to carry the level is no better. Keys have to match entries in the localization data, and a key with a level in it would probably resolve to nothing. Mission cards also assign the description label directly to a text key, so the label has to remain a plain key. The level belongs in the text, after the key is resolved.

For getSkillNameWithLevel I follow the shape of its card counterpart: a guard that returns string.Empty for the wrong type, then a string.Format with the corner brackets. I use the same 「{0}Lv{1}」 layout that the reward list already prints, so a screen can move over later without the player seeing a difference. The level comes from the row at rewardId, not from the base id, since the row is what separates one level from another.

Take a joint skill reward with id 42 whose row has nSkillBaseId 7 and nLevel 3. Today getRewardItemDescriptionLabel gives MSG_SKILL_NAME_7 and getCardNameWithRarity gives an empty string. If id 43 is the same skill at level 4, its label is MSG_SKILL_NAME_7 as well. With the new method, id 42 gives the localized name followed by Lv3 inside the brackets, and id 43 gives the same name followed by Lv4. Both labels are still MSG_SKILL_NAME_7.

A TRAINER_RANDOM reward shows the default path. Its label is MSG_GENERAL_REWARD_DESCRIPTION_13, and today a caller must pass that to LocalizationManager to get anything readable. getRewardDisplayText does that step and returns the localized value with no brackets and no suffix. I leave brackets off on purpose: in the card format they set the name apart from the rarity in front of it, and here there is nothing to set it apart from.

Three methods now need the same resolution step, so I put it in a small private helper, getLocalizedDescription, and let the card method use it too. That call is the very expression the card format holds now, so the card text cannot move. Keeping the helper private avoids offering a second public method that looks like display text but silently drops the rarity or the level.

Two limits are worth knowing. A joint skill id with no row in the skill table fails in the new method, but building its label already reads nSkillBaseId from that same row, so the failure is not a new one. And some description texts may contain their own placeholders for an amount; the new method returns them as they are resolved, so that still has to be checked before a screen with such rewards switches over. The comments need care as well: the overview should introduce the new methods, and the joint skill branch should say that the key does not carry the level.

A test should pin the three paths. A card's display text must equal getCardNameWithRarity for the same reward. Two joint skill rewards sharing a base id but not a level must have equal labels and different display texts, each ending in its level and the closing bracket. A TRAINER_RANDOM reward must return exactly the localized value of its label. I would also check that getSkillNameWithLevel is empty for a card and that getCardNameWithRarity is still empty for a joint skill, because those empty results are what make the methods safe to combine.

@@ -1,7 +1,10 @@
 /*
  * Holds a reward type and id that cannot change after construction, and turns them into
  * localization keys and display text. getRewardItemDescriptionLabel builds a key from the pair,
- * and getCardNameWithRarity resolves that key and prefixes a localized rarity for card rewards.
+ * getCardNameWithRarity resolves that key and prefixes a localized rarity for card rewards, and
+ * getSkillNameWithLevel resolves it and appends the level for joint skill rewards.
+ * getRewardDisplayText picks the fitting text for any reward type, so a screen that only needs
+ * something to show does not have to branch on the type itself.
  */
 using UnityEngine;
 
@@ -48,6 +51,27 @@
 
 	//--------------------------------------------------------------------------
 	/**
+	 * 報酬の表示用テキストを返す
+	 */
+	public string getRewardDisplayText()
+	{
+		// Returns finished text, unlike the label methods below, which return keys.
+		switch ( this.rewardType )
+		{
+		case RewardTypeEnum.CARD:
+			// Rarity label followed by the name in corner brackets.
+			return getCardNameWithRarity();
+		case RewardTypeEnum.JOINT_SKILL:
+			// Name and level together in corner brackets.
+			return getSkillNameWithLevel();
+		default:
+			// Other types have nothing to add to the name, so it stands alone without brackets.
+			return getLocalizedDescription();
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/**
 	 * 報酬名アイコンのラベルを返す
 	 */
 	public string getRewardItemNameLabel()
@@ -61,7 +85,8 @@
 	 */
 	public string getRewardItemDescriptionLabel()
 	{
-		// Returns a key, not text, and callers resolve it through LocalizationManager.
+		// Returns a key, not text. Callers resolve it through LocalizationManager, or use
+		// getRewardDisplayText to get the finished text.
 		// ToString("00") pads to at least two digits without truncating, so type 3 with id 7 gives
 		// MSG_GENERAL_REWARD_DESCRIPTION_03_07.
 		switch ( this.rewardType )
@@ -81,7 +106,8 @@
 			return string.Format("MSG_BUSHO_CATNAME_{0}", this.rewardId );
 		case RewardTypeEnum.JOINT_SKILL:
 			// Joint skills are keyed by the skill's base id from the skill table, not by the
-			// reward id itself.
+			// reward id itself. The key therefore does not carry the level, and rewards that
+			// share a base id share a key. getSkillNameWithLevel adds the level to the text.
 			return string.Format("MSG_SKILL_NAME_{0}", ConstData.Instance.skillData[this.rewardId].nSkillBaseId);
 		case RewardTypeEnum.TRAINER_RANDOM:
 			return "MSG_GENERAL_REWARD_DESCRIPTION_13";
@@ -104,11 +130,31 @@
 
 	//--------------------------------------------------------------------------
 	/**
+	 * スキル名にレベルを付加した文字列
+	 */
+	public string getSkillNameWithLevel()
+	{
+		// A reward that is not a joint skill yields an empty string, in the same way as
+		// getCardNameWithRarity does for a reward that is not a card.
+		if (this.rewardType != RewardTypeEnum.JOINT_SKILL) return string.Empty;
+
+		// The name comes from the base id, but the level is read from the row of the reward id
+		// itself; a level 3 skill, for example, gives 「nameLv3」.
+		return string.Format
+		( "「{0}Lv{1}」"
+		  , getLocalizedDescription()
+		  , ConstData.Instance.skillData[this.rewardId].nLevel
+		);
+	}
+
+	//--------------------------------------------------------------------------
+	/**
 	 * 報酬名のラベルに付加する文字列
 	 */
 	public string getCardNameWithRarity()
 	{
 		// A reward that is not a card yields an empty string rather than a name.
+		// getRewardDisplayText gives text for every type.
 		if (this.rewardType != RewardTypeEnum.CARD) return string.Empty;
 
 		string rarityLabel;
@@ -131,7 +177,18 @@
 		return string.Format
 		( "{0}「{1}」"
 		  , rarityLabel
-		  , LocalizationManager.instance.GetLocalizedValue(getRewardItemDescriptionLabel())
+		  , getLocalizedDescription()
 		);
 	}
+
+	//--------------------------------------------------------------------------
+	/**
+	 * 報酬名のラベルを解決したテキストを返す
+	 */
+	private string getLocalizedDescription()
+	{
+		// The bare name only. It stays private because it leaves out the rarity of a card and the
+		// level of a joint skill; getRewardDisplayText is the public way to get the text.
+		return LocalizationManager.instance.GetLocalizedValue( getRewardItemDescriptionLabel() );
+	}
 }
